Simplify how LoadResourceOperation decides to download. Prepare starts the same download from two separate branches, and the only case that behaves differently, a server-marked entry without an external server, sits at the bottom of a nested else. The server-marked test is also spelled out again where the finished file is cached, and the last-access update goes through a one-line wrapper that repeats its caller's warning about blocking. Make the decision readable at a glance, with each rule stated once, so in-game serving can be added later without untangling it. Behaviour must stay exactly as it is.

Prepare has two outcomes, yet its shape suggests three. If entry.Location is anything but ResourceLocation.MaybeServer, it calls downloadFromGenericServer. If it is MaybeServer, it asks the config for the server location and, when that is ServerLocation.External, makes the very same call. Only the remaining combination differs, and it throws NotImplementedException. A reader has to compare the two calls to learn that they are identical, and anyone who changes how the download starts has to remember both.

The natural form is to state the exception first and let everything else fall through to one call. The condition for throwing is that the entry is server-marked and the server location is not External. I prefer that to merging the two download branches under a positive condition with an or, because that would keep an else whose only content is a throw. A guard also marks the place where in-game serving would probably go one day, with the ordinary path left alone beneath it.

Order of evaluation matters here. Today GetServerLocation is only asked when the entry is server-marked. Putting the entry test on the left of a short-circuiting && keeps that: an entry with another location never reaches the config call. The Resolve of IResourceConfig is different, since it runs for every entry before the branch. I could move it so that it only happens for server-marked entries, but then a missing registration would no longer fail for the others. That is a behaviour change, however small, so the resolve stays where it is.

Two inputs make this concrete. Take an entry whose Location is MaybeServer while the config answers something other than External: the present code goes through the outer else and the inner else and throws NotImplementedException, and the new guard evaluates true && true and throws the same exception, before any connection is created. Now take the same entry with External: the present code reaches the second download call, while the new condition is true && false, so control drops to the single call. An entry with any other location makes the left side false and reaches that call too, without GetServerLocation being invoked.

The comparison with MaybeServer appears a second time in the OnFinish handler, where it decides whether the bytes are cached. It is the same question about the entry, so I want one small private predicate, isServerMarked, used in both places. I considered computing the answer once in Prepare and passing it along, but the handler reads entry.Location when the download finishes, not when it starts. If something changes the location in between, a stored value would give a different answer. A predicate that reads the property on each call keeps both reads at the moments they happen now.

The third piece of repetition is updateLastAccess. It has a single caller, the thread pool callback, and its body is one repository call under a comment that it may block, which the comment above the queueing already says. Calling ResourceEntryRepository.Update directly inside the work item removes the hop. The one thing the wrapper contributes is its name, which tells why the repository is updated, so I carry that into the comment at the queueing site. The call still runs on the thread pool with the same entry, and it is still queued after the caching step and before resultStatus is set and OnLoadWWW is invoked.

For callers nothing moves. AbstractResourceLoader constructs the operation with a category and a file path and assigns OnLoadWWW, OnLoadBytes and OnError; the constructor and those fields keep their names and types. Both the method that goes and the one that arrives are private, so no other class can depend on either.

A test should pin down the three combinations: not server-marked, server-marked with External, and server-marked with anything else. The first two should start a connection to entry.Url and the third should throw. It is also worth having a fake config count its GetServerLocation calls, expecting none for the first case and one for the other two, because swapping the operands of the guard would break only that. How easily the repository and connection can be faked still has to be checked, since both are reached through static calls.

@@ -35,24 +35,14 @@
 			entry.SyncResourceLocation();
 
 			var resourceConfig = DefaultContainer.Resolve<IResourceConfig>();
-			// Entries not marked MaybeServer are fetched from entry.Url directly; server-marked
-			// ones are too when the config reports an external server.
-			if(entry.Location != ResourceLocation.MaybeServer)
+			// Every entry is fetched from entry.Url, but a server-marked one only when the config
+			// reports an external server. InGame is not implemented.
+			if(isServerMarked(entry) && resourceConfig.GetServerLocation() != ServerLocation.External)
 			{
-				this.downloadFromGenericServer(entry);				
+				throw new System.NotImplementedException();
 			}
-			else
-			{
-				var serverLocation = resourceConfig.GetServerLocation();
-				if(serverLocation == ServerLocation.External)
-				{
-					this.downloadFromGenericServer(entry);
-				}
-				else // InGame
-				{
-					throw new System.NotImplementedException();
-				}
-			}
+
+			this.downloadFromGenericServer(entry);
 		}
 		
 		private void downloadFromGenericServer(ResourceEntry entry)
@@ -60,19 +50,16 @@
 			this.connection = GetConnection.Create(entry.Url);
 			this.connection.OnFinish += www => 
 			{
-				if (entry.Location == ResourceLocation.MaybeServer)
+				if (isServerMarked(entry))
 				{
 					// A file that came from the server is cached locally from the downloaded bytes
 					// before it is handed on.
 					entry.CacheContent (www.bytes);
 				}
 
-				// The repository update may block, so it runs on the thread pool instead of the
-				// callback thread.
-				System.Threading.ThreadPool.QueueUserWorkItem (o=> 
-				{
-					this.updateLastAccess(entry);
-				});		
+				// Updating the last access in the repository may block, so it runs on the thread
+				// pool instead of the callback thread.
+				System.Threading.ThreadPool.QueueUserWorkItem (o => ResourceEntryRepository.Update (entry));
 				
 				this.resultStatus = OperationResultStatus.Succeeded;
 				OnLoadWWW(entry, www);
@@ -90,10 +77,10 @@
 			this.connection.Start();
 		}
 		
-		private void updateLastAccess(ResourceEntry entry)
+		// Reads the location on every call, so the answer is the one that holds at that moment.
+		private static bool isServerMarked(ResourceEntry entry)
 		{
-			// This may blocking
-			ResourceEntryRepository.Update (entry);
+			return entry.Location == ResourceLocation.MaybeServer;
 		}
 	}
 }
